The work order report is hard to check by hand. Each detail row shows a quantity and a unit price, but never what the row comes to, and the only sum is one grand total at the bottom. That total also counts active items with no product, which the table leaves out, so the customer cannot make the figures agree.

Show an extended amount for every row, and break the total down above it into labor, products and anything not listed, omitting a category that has no items. The grand total and the table's overall width must stay as they are; the description column may be narrower.

The detail table ends each row with the unit price. For both labor and product rows the last cell prints wod.Cost formatted as currency, and the quantity sits in the column beside it. The total under the table is different in kind: it sums Cost times Quantity over every active detail. The multiplication happens only there, so the document never shows the intermediate amounts that lead to the figure the customer is asked to accept.

Take a labor row with Cost 25 and Quantity 2, and a product row with Cost 12.50 and Quantity 4. In a US culture the present table prints $25.00 and $12.50 in the price column, and the total reads $100.00. Nothing on the page says $50.00 for either row. A reader who adds the visible prices gets $37.50, and has to work out that the quantities must be multiplied in first.

There is a second gap in the same place. Both loops require wod.Product to be non-null, while the sum asks only for wod.Active. If the order above also has an active detail with no product, Cost 10 and Quantity 1, the table still has two rows and the total becomes $110.00. Even a careful reader who multiplies every row ends up $10.00 short, and the document gives no hint why.

So I want two things that belong together: a line total on each row, and subtotals that account for the whole grand total. Adding only the column would make the second gap more awkward, because a column of amounts invites people to add it up. With both in place, the example prints $50.00 and $50.00 as line totals, then Labor $50.00, Products $50.00, Other $10.00, and the total of $110.00 that is printed today.

For the products-missing case I could instead add those details to the table as ordinary rows. I prefer not to. The product loop prints a UPC taken from wod.Product, so such rows would need their own description format, and leaving them out is what the existing filters clearly do. A labelled subtotal, worded as not listed above, explains the difference without deciding that these items should now be itemised on a customer document.

The subtotals must use exactly the rows the loops print, or they will drift apart the next time someone adjusts a filter. At present each filter is written inline in its foreach. I move the two conditions unchanged into named lists ahead of the labor loop and let both the loop and the subtotal read from the same list. A third list holds active details whose Product is null. The order of output stays labor first, then products.

Those three lists split the active details completely. A detail either has no product or has one; if it has one, it either matches the labor product or it does not, and when laborProduct is null every such detail falls into the products list. No active detail lands in two lists or in none, so the subtotals add up to the same sum that totalCost computes. I leave the totalCost expression alone, since that figure must not move.

The null labor product deserves a thought for the wording too. With no active labor product, labor entries are printed as product rows today, and they will be counted under Products. Printing Labor at zero there would look like a claim that no labor was charged. I therefore print each subtotal only when its list has rows. The same rule keeps an order with no active details as it is now below the table: just the total at zero.

The table needs a sixth column, which means the StartTable count, the width array, the header and both row loops have to change together. The header and the rows each walk columnWidths with an index, so a sixth width has to exist before a sixth cell is written; otherwise the index runs past the array. The header cell goes last and reuses the paragraph properties of the price header, which already align right.

The widths currently add up to 7.03 inches, and the comment ties that to the seven-inch rule across the page. I keep that sum. The new column takes .95, the same as the price column, and the description gives up that amount, going from 3.05 to 2.10. Description is the widest column and probably the one whose text wraps most naturally, so it is the right place to find the space. Long descriptions will run to more lines, which is the visible cost of the extra column.

The cell itself is identical for labor and product rows, so a small private helper writes it rather than a third copy of the alignment code in each loop. It takes the amount as finished text. The caller does the multiplication and the currency formatting next to the Cost it has just printed, and the helper does not have to fix a numeric type for an expression the rest of the method leaves to inference. It also creates fresh cell properties, as the product loop already does for its price cell.

Rounding is the one place where the printed figures could still differ slightly. Line totals are rounded when they are formatted, while the sums add the unrounded products. If Quantity allows fractions, two rows of 25.25 at 1.5 each print $37.88, and their sum is $75.75 rather than $75.76. I accept that, because rounding each row before summing would change the grand total, and the grand total is the figure that must stay put.

Some comments stop being true and have to follow. The one beside the labor price says that only the total below multiplies, and the one above totalCost uses the 25 by 2 example to point out that the row shows 25.00. The width comment needs the new column, and the summary that lists SKU, ITEM, QTY, PRICE, TOTAL does not match the headings as they stand, so I replace it with the real ones. Subtotals are written without a font, leaving the bold label on the total as the only emphasis in that paragraph.

A test should generate a document from an order with one labor row, one product row and one active detail without a product, then check the six headings, both line totals, the three subtotals and the unchanged total. A second case with no active labor product should show no Labor line and everything with a product under Products. A third with only inactive details should show no subtotals and a zero total. It is also worth opening one document in Word to check how the narrower description column wraps.

@@ -333,7 +333,31 @@
         }
 
         /// <summary>
-        /// SKU, ITEM, QTY, PRICE, TOTAL
+        /// Writes the right aligned last cell of a detail row. The amount arrives already formatted,
+        /// so the cell prints exactly what the row passes in.
+        /// </summary>
+        /// <param name="docWriter"></param>
+        /// <param name="preferredWidth">Column width in inches</param>
+        /// <param name="amount">Cost times Quantity as currency text</param>
+        private static void WriteLineTotalCell(WordDocumentWriter docWriter, float preferredWidth, string amount)
+        {
+            // Fresh cell properties, so nothing set for another cell carries over.
+            TableCellProperties totalCellProps = docWriter.CreateTableCellProperties();
+            totalCellProps.PreferredWidth = preferredWidth;
+            docWriter.StartTableCell(totalCellProps);
+
+            ParagraphProperties lineTotalProps = docWriter.CreateParagraphProperties();
+            lineTotalProps.Alignment = ParagraphAlignment.Right;
+
+            docWriter.StartParagraph(lineTotalProps);
+            docWriter.AddTextRun(amount);
+            docWriter.EndParagraph();
+            docWriter.EndTableCell();
+        }
+
+        /// <summary>
+        /// DATE COMPLETED, EMPLOYEE, DESCRIPTION, QUANTITY, SALES PRICE, LINE TOTAL, followed by
+        /// the subtotals and the order total
         /// </summary>
         /// <param name="context"></param>
         /// <param name="workOrder"></param>
@@ -367,12 +391,12 @@
             // before the data cells.
             cellProps.TextDirection = TableCellTextDirection.LeftToRightTopToBottomRotated;
 
-            // Start with 5 columns
-            docWriter.StartTable(5, tableProps);
-
-            // Preferred widths in inches for date, employee, description, quantity and price, in
-            // that order; they sum to 7.03, close to the seven-inch rule above.
-            float[] columnWidths = {0.90f,1.3f,3.05f,.83f,.95f};
+            // Start with 6 columns
+            docWriter.StartTable(6, tableProps);
+
+            // Preferred widths in inches for date, employee, description, quantity, price and line
+            // total, in that order; they sum to 7.03, close to the seven-inch rule above.
+            float[] columnWidths = {0.90f,1.3f,2.10f,.83f,.95f,.95f};
             // The index advances once per header cell, so the cells must stay in the same order as
             // columnWidths.
             int headerColumnIndex = 0;
@@ -426,6 +450,14 @@
             docWriter.AddTextRun("Sales Price");
             docWriter.EndParagraph();
             docWriter.EndTableCell();
+
+            // The line total header comes last and shares the right alignment of the price header.
+            cellProps.PreferredWidth = columnWidths[headerColumnIndex++];
+            docWriter.StartTableCell(cellProps);
+            docWriter.StartParagraph(priceProps);
+            docWriter.AddTextRun("Line Total");
+            docWriter.EndParagraph();
+            docWriter.EndTableCell();
             docWriter.EndTableRow();
 
             // Reset drops the header-only text direction and width before the data rows reuse
@@ -433,8 +465,21 @@
             cellProps.Reset();
             rowProps.IsHeaderRow = false;
 
+            // Every active detail falls into exactly one of these three lists. The loops and the
+            // subtotals below read the same lists, so each subtotal matches the rows it covers.
+            var laborDetails = workOrder.WorkOrderDetails
+                .Where(wod => wod.Product != null && laborProduct != null && wod.ProductID == laborProduct.ProductID && wod.Active)
+                .ToList();
+            var productDetails = workOrder.WorkOrderDetails
+                .Where(wod => wod.Product != null && (laborProduct == null || wod.ProductID != laborProduct.ProductID) && wod.Active)
+                .ToList();
+            // Details without a product get no table row, only a subtotal.
+            var unlistedDetails = workOrder.WorkOrderDetails
+                .Where(wod => wod.Product == null && wod.Active)
+                .ToList();
+
             // Output Labor
-            foreach (var wod in workOrder.WorkOrderDetails.Where(wod => wod.Product != null && laborProduct != null && wod.ProductID == laborProduct.ProductID && wod.Active))
+            foreach (var wod in laborDetails)
             {
                 // Labor rows are active details whose product is the active labor product, and
                 // they are listed before all other rows; counter restarts for each row to index
@@ -487,16 +532,18 @@
 
                 docWriter.StartParagraph(pricePropsExp);
                 // Shows the unit Cost in the current culture's currency format, not Cost times
-                // Quantity; only the total below multiplies.
+                // Quantity; the line total cell after it shows the multiplied amount.
                 docWriter.AddTextRun(wod.Cost.ToString("C"));
                 docWriter.EndParagraph();
                 docWriter.EndTableCell();
 
+                WriteLineTotalCell(docWriter, columnWidths[counter++], (wod.Cost * wod.Quantity).ToString("C"));
+
                 docWriter.EndTableRow();
             }
 
             // Output Products
-            foreach (var wod in workOrder.WorkOrderDetails.Where(wod => wod.Product != null && (laborProduct == null || wod.ProductID != laborProduct.ProductID) && wod.Active))
+            foreach (var wod in productDetails)
             {
                 // Covers every other active row that has a product, which is all of them when no
                 // labor product was found; rows without a product appear in neither loop.
@@ -552,6 +599,8 @@
                 docWriter.EndParagraph();
                 docWriter.EndTableCell();
 
+                WriteLineTotalCell(docWriter, columnWidths[counter++], (wod.Cost * wod.Quantity).ToString("C"));
+
                 docWriter.EndTableRow();
             }
 
@@ -568,14 +617,39 @@
             docWriter.AddNewLine();
             docWriter.AddNewLine();
 
+            // A subtotal is printed only when its list has rows, so an order without labor shows
+            // no labor line instead of a zero amount.
+            if (laborDetails.Any())
+            {
+                var laborCost = laborDetails.Sum(wod => wod.Cost * wod.Quantity);
+                docWriter.AddTextRun("Labor:  " + laborCost.ToString("C"));
+                docWriter.AddNewLine();
+            }
+
+            if (productDetails.Any())
+            {
+                var productCost = productDetails.Sum(wod => wod.Cost * wod.Quantity);
+                docWriter.AddTextRun("Products:  " + productCost.ToString("C"));
+                docWriter.AddNewLine();
+            }
+
+            // Accounts for the part of the total that has no row in the table.
+            if (unlistedDetails.Any())
+            {
+                var unlistedCost = unlistedDetails.Sum(wod => wod.Cost * wod.Quantity);
+                docWriter.AddTextRun("Other (not listed above):  " + unlistedCost.ToString("C"));
+                docWriter.AddNewLine();
+            }
+
             totalFont.Bold = true;
             docWriter.AddTextRun("Total:  ", totalFont);
 
             // Reset turns bold off, so the amount prints in regular weight after the bold label.
             totalFont.Reset();
             // Sums Cost times Quantity over every active detail, including rows without a product
-            // that the table skipped. For example, Cost 25 with Quantity 2 adds 50 while its row
-            // shows 25.00. An order with no active details totals 0.
+            // that the table skipped, so it equals the subtotals added together. For example, Cost
+            // 25 with Quantity 2 adds 50, the amount its row shows as the line total. An order with
+            // no active details totals 0.
             var totalCost = workOrder.WorkOrderDetails.Where(wod => wod.Active).Sum(wod => wod.Cost * wod.Quantity);
             docWriter.AddTextRun(totalCost.ToString("C"), totalFont);
 
